The solid angle sequence is the one angle setting in the layup limits table without any range. It is a plain slash-separated string, so a typo such as "0/600/-60", a doubled slash or a stray letter looks as good as the default "0/60/-60". Callers need one shared answer from the limits class: whether a sequence is acceptable, which angles it holds in order, and which entry is at fault if it is not. Entries should be whole degrees from -180 to 180. The table's entries, defaults and editions must stay as they are.

The limits class gives every integer angle setting a default together with a lower and upper bound, but the solid angle sequence is different. InfillFSolidAngleList is a ValueInfo of string with the default "0/60/-60", and its own summary admits that no bounds are attached. The header comment adds that the class checks no values itself. So the rule for what a good sequence looks like exists nowhere here, and any code that takes a sequence from a user has to invent one or pass the text along unchecked.

The cause is the shape of the value and not an oversight in one number. ValueInfoLimit takes a minimum and a maximum for a single value, while this setting packs several values into one string. There is no slot in the entry where a per-angle range could go. Changing the property to a list type would solve that, but the type and the default string are probably relied on by editors and saved layup rules, so I leave the property exactly as it is and put the range and the reading of the text beside it.

I therefore want two public constants for the range, a private one for the separator, and a static method, TryReadSolidAngleList, that splits the text, reads each entry as a whole number and checks it against the range. It hands back the angles in order, because a caller that has just validated a sequence nearly always needs the numbers next, and a second parser elsewhere could drift from this one. It also hands back the entry that fails, so a message can point at "600" and need not condemn the whole string. Static fits, since the rule does not depend on which entries an instance has had replaced. Constants and a method also add no new property to the table, which matters if something walks its properties.

For the range I pick -180 to 180. The default already contains -60, so the lower bound has to be negative, and half a turn either way covers every direction a straight fibre line can take. Whole degrees follow the integer angle settings around this one. That is the choice most worth confirming: if whatever consumes the string accepts something like "22.5", this check is stricter than the consumer, and that still has to be checked before a caller starts refusing input on its strength.

Take "0/60/-60": today it is just a string, and under the new method it yields true with 0, 60 and -60 and an empty rejected entry. Take "0/600/-60": today nothing in the class distinguishes it from the default. The new method accepts 0, stops at 600 because it exceeds 180, clears what it has gathered and returns false with "600" as the rejected entry. Clearing matters, because a half-read sequence of one angle could be mistaken for a valid short layup.

The edge cases mostly fall out of splitting without dropping empty pieces. "0//60" and "0/60/" each produce an empty entry, which does not parse, so both are refused; an empty or null text becomes a single empty entry and is refused the same way. In those cases the rejected entry is itself empty, so callers must go by the return value. Spaces around a number are tolerated, a number too large for an int fails to parse, and the invariant culture keeps the minus sign from depending on the machine's settings. Repeated angles such as "0/0/60" stay legal, since stacking equal directions is a reasonable layup.

Both comments that describe the present state become false and need rewording: the header's claim that nothing is checked, and the summary's remark about missing bounds. Tests should pin that the default sequence reads as 0, 60, -60, that -180 and 180 pass while -181 and 181 fail, that a failure leaves the angle list empty and names the first bad entry, and that a doubled or trailing slash is refused.

@@ -3,14 +3,23 @@
  * property initialisers on a plain class. Every new instance therefore starts with the same table,
  * and callers can replace single entries through the public setters. Integer and double settings
  * use ValueInfoLimit, which takes bounds; bools, enums and strings use ValueInfo, which takes only
- * an edition and a default. The class carries data only and checks no values itself.
+ * an edition and a default. The table itself checks no values; the one rule applied here is the
+ * reading of the solid angle sequence, whose per-angle range does not fit into a string entry.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Aura2.Aura.Models.Enums;
 
 namespace Aura.Models.Limits
 {
 	public class LayupRuleLimits
 	{
+		/// <summary>Smallest angle, in whole degrees, allowed in the solid angle sequence.</summary>
+		public const int SolidAngleMin = -180;
+		/// <summary>Largest angle, in whole degrees, allowed in the solid angle sequence.</summary>
+		public const int SolidAngleMax = 180;
+		private const char SolidAngleSeparator = '/';
+
 		public ValueInfoLimit<int> Inset0Count { get; set; } = new(Edition.Experimental, 2, 0, 10000);
 		public ValueInfoLimit<int> InsetXPCount { get; set; } = new(Edition.MultiMaterial, 1, 0, 10000);
 		public ValueInfo<bool> GenerateFiberPerimeters { get; set; } = new(Edition.MultiMaterial, false);
@@ -45,8 +54,9 @@
 		/// </summary>
 		public ValueInfoLimit<int> InfillFTetragridSideAngle { get; set; } = new(Edition.MultiMaterial, 60, 10, 89);
 		/// <summary>
-		/// The solid angle sequence is held as one slash-separated string with no bounds attached,
-		/// unlike the integer angle settings around it.
+		/// The solid angle sequence is held as one slash-separated string, so the entry cannot carry
+		/// bounds like the integer angle settings around it. Each angle must lie between
+		/// SolidAngleMin and SolidAngleMax; TryReadSolidAngleList applies that range.
 		/// </summary>
 		public ValueInfo<string> InfillFSolidAngleList { get; set; } = new(Edition.MultiMaterial, "0/60/-60");
 		public ValueInfoLimit<int> InfillPCellularFillDensity { get; set; } = new(Edition.MultiMaterial, 50, 0, 100);
@@ -60,5 +70,32 @@
 		/// fill angle above is limited to 0–360.
 		/// </summary>
 		public ValueInfoLimit<double> InfillPCellularFillAngleStep { get; set; } = new(Edition.MultiMaterial, 0, -360d, 360d);
+
+		/// <summary>
+		/// Reads a solid angle sequence such as "0/60/-60" into its angles, in order. Returns false
+		/// at the first entry that is empty, not a whole number or out of range; that entry is then
+		/// given in rejectedEntry and angles is left empty.
+		/// </summary>
+		public static bool TryReadSolidAngleList(string angleList, out IReadOnlyList<int> angles, out string rejectedEntry)
+		{
+			var readAngles = new List<int>();
+			angles = readAngles;
+			rejectedEntry = string.Empty;
+
+			foreach (var entry in (angleList ?? string.Empty).Split(SolidAngleSeparator))
+			{
+				if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out var angle)
+					|| angle < SolidAngleMin || angle > SolidAngleMax)
+				{
+					readAngles.Clear();
+					rejectedEntry = entry;
+					return false;
+				}
+
+				readAngles.Add(angle);
+			}
+
+			return true;
+		}
 	}
 }
